A sign-in day can carry more than one reward; the format comment in Deserial lists a second reward after the first. DayData.Serial reads every reward group into the same four fields, though, so only the last reward of a day survives. Earlier rewards are silently lost and the calendar can never show them. Each day should keep all of its rewards, in order, so the sign-in window can list them. The single reward fields should describe the day's first reward, and the read positions for later days must not change.

DayData.Serial reads five header values: the day index, member level, double, normal and the reward count `num`. It then loops `num` times, reading four values per pass into `nItemID`, `nNum`, `nValid` and `nFashion`. Every pass overwrites the previous one. For a day with two rewards, the first reward's values are read and then dropped, and the object ends up holding only the second. Its own doc comment even says so, but the Deserial format comment describes reward 1 and reward 2 as separate entries of one day. So the overwrite is a loss of data, not a design choice.

The cause is simply that DayData has nowhere to put more than one reward. The fix is to store every group in an array on the day, in the order it arrives, and expose a count and an indexed accessor in the same style as `dataCount` and `GetSignInData` on the activity. The accessor returns null when the index is out of range, as `GetSignInData` does. I keep the reward groups as a small nested class inside DayData so the four related values stay together.

The alternative the code suggests is to keep appending to the existing single fields or to add parallel arrays, one per field. Parallel arrays would keep four lengths in sync for no gain. Dropping the single fields is not an option either. Callers already read a DayData from `GetSignInData` and use its fields, `nMemberLevel` for example, and probably the reward fields for the item icon too. So the single fields stay, and they now mirror the first reward instead of whatever came last. The first reward is the natural primary one for a day cell. This is the one change a caller can notice: on a multi-reward day, `nItemID` and the others now describe reward 1 rather than the final reward.

Positions must not move. Deserial feeds Serial's return value straight into the next day's `++_pos` and finally reads the make-up count. So Serial must still consume exactly five plus four times `num` values and return `start_pos - 1`. The loop still advances `start_pos` four times per reward, so that holds.

Edge cases matter here. A negative `num` currently just skips the loop. Allocating an array with a negative length would throw, so I clamp `num` to zero first. That keeps today's behaviour: nothing is consumed beyond the header, and the fields keep their defaults. With `num` 0 the array is empty and the single fields stay at their constructor defaults, as before. The array starts as an empty array through its field initializer, so the count is 0 and lookups return null even if Serial never runs or returns early on null data.

Example one: a day at position 7 with two rewards, (1001, 1, 0, 0) then (2002, 5, 7, 1). Today the header occupies 7 to 11 and the rewards 12 to 19. Serial returns 19, and the fields read 2002, 5, 7, 1, so reward 1001 is gone. With the new lines the return value is still 19. The fields read 1001, 1, 0, 0, the count is 2, and index 1 yields 2002, 5, 7, 1.

Example two: a day with exactly one reward (3003, 2, 0, 0). Both versions return the same position and the same field values. The count is 1, so single-reward calendars, which the Deserial trace comment assumes, look identical to callers.

The Serial doc comment describes the old overwrite and the file's header comment says nothing about the rewards, so both need rewording to say that every reward is kept and that the single fields reflect the first one. A test should feed two days, the first with two rewards and the second with one. It should check that the make-up count is still read from the same position and that the first day exposes both rewards in order with its fields equal to reward 1. It should also check that a negative reward count consumes only the header and leaves the reward count at 0.

@@ -1,7 +1,8 @@
 /*
  * Parses a monthly sign-in calendar. Deserial reads today's state, the day count, a make-up flag
- * and the month, then passes each day entry to DayData.Serial. Serial returns its last index, so
- * the next day and the make-up count after the list can be read. FreshAwardState applies a sign-in
+ * and the month, then passes each day entry to DayData.Serial, which keeps every reward of the
+ * day. Serial returns its last index, so the next day and the make-up count after the list can be
+ * read. FreshAwardState applies a sign-in
  * locally and sets the base's IsDataReady and IsNewUpdate flags.
  */
 namespace ZaldaDor.Logic
@@ -20,6 +21,36 @@
 			     public int nValid;     //  有效时间
 			     public int nFashion;   //  是否有时装
 
+           public class ItemData
+           {
+               public int nItemID;            //  道具ID
+               public int nNum;               //  数量
+               public int nValid;     //  有效时间
+               public int nFashion;   //  是否有时装
+           }
+
+           private ItemData[] m_items = new ItemData[0];
+
+           //  奖励个数
+           public int itemCount
+           {
+               get
+               {
+                   return m_items.Length;
+               }
+           }
+
+           //  获得第几个奖励
+           public ItemData GetItem(int index)
+           {
+               if (index < 0 || index >= m_items.Length)
+               {
+                   return null;
+               }
+
+               return m_items[index];
+           }
+
            public DayData()
            {
                nDayIndex = -1;
@@ -33,8 +64,8 @@
            }
 
            /// <summary>
-           /// Reads five header values, then num groups of four. Each group overwrites the same
-           /// four fields, so with num 2 only the second item's values remain, and with num 0 they
+           /// Reads five header values, then num groups of four, keeping each group as an item in
+           /// order. The single item fields mirror the first item, and with num 0 or less they
            /// keep their defaults. Returns the last index consumed. Unlike LevelAward.Serial, it
            /// has no try/catch.
            /// </summary>
@@ -50,12 +81,29 @@
                 nNormal = data.GetInt(start_pos++, 0);            //  正常
 
                 int num = data.GetInt(start_pos++, 0);
+                if (num < 0)
+                {
+                    num = 0;
+                }
+
+                m_items = new ItemData[num];
                 for (int i = 0; i < num; i++)
                 {
-                    nItemID = data.GetInt(start_pos++, 0);            //  道具ID
-                    nNum = data.GetInt(start_pos++, 0);               //  数量
-                    nValid = data.GetInt(start_pos++, 0);     //  有效时间
-                    nFashion = data.GetInt(start_pos++, 0);   //  是否有时装
+                    ItemData item = new ItemData();
+                    item.nItemID = data.GetInt(start_pos++, 0);            //  道具ID
+                    item.nNum = data.GetInt(start_pos++, 0);               //  数量
+                    item.nValid = data.GetInt(start_pos++, 0);     //  有效时间
+                    item.nFashion = data.GetInt(start_pos++, 0);   //  是否有时装
+                    m_items[i] = item;
+                }
+
+                // The single fields describe the day's first reward.
+                if (num > 0)
+                {
+                    nItemID = m_items[0].nItemID;
+                    nNum = m_items[0].nNum;
+                    nValid = m_items[0].nValid;
+                    nFashion = m_items[0].nFashion;
                 }
 
                return start_pos - 1;
